Every request to the translation hub gets a fixed 30-second limit. Project creation sends every file inlined in one JSON body, so a large site or a slow hub can exceed it, and the project is then reported as failed. Installations need to be able to give the hub client a longer (or shorter) limit. Constructing the client as today must keep today's 30 seconds.

Call sets `request.Timeout = 30000` on every HttpWebRequest, and the comment beside it says that means 30 seconds. That one number covers the quick lookups and also the POST to "projects". CreateProject builds that body from every XLIFF, HTML and other file as text. When the limit runs out, the WebException carries no HTTP response, so the filter in Call lets it through. CreateProject then catches it and returns an empty ProjectId with the timeout message, and nothing the caller can pass changes that.

I want the limit to be a constructor option. Five call sites build the service with five positional arguments, one of them with all nulls for the offline specializations. So the option has to be an optional sixth parameter, `TimeSpan? timeout = null`, and every existing line keeps compiling and keeps 30 seconds. I prefer TimeSpan to a raw millisecond int so callers cannot confuse the units. I do not add a separate per-call timeout to CreateProject. Its signature probably belongs to IAldalixHubService, and changing it would ripple through the contract. A per-instance limit is enough, because each caller builds its own instance.

The value is resolved once in the constructor into `_timeoutMilliseconds`, next to the authorization header that is also computed once. A zero or negative TimeSpan is a configuration mistake, not a wish for no limit, so it throws ArgumentOutOfRangeException at construction. I think that is better than letting every call fail later inside Try with a confusing message. Anything above int.MaxValue milliseconds cannot be set on HttpWebRequest, so it throws too. I round up with Math.Ceiling so that a tiny positive span such as half a millisecond becomes 1 ms and not 0, which would time out at once.

HttpWebRequest.Timeout only bounds waiting for the request stream and for the response. Writing the body and reading the answer fall under ReadWriteTimeout, which has its own larger default. If a caller asks for more than that default, the option would quietly not apply to a big upload. So Call raises ReadWriteTimeout to the configured value only when the configured value is larger. With the default 30 seconds, ReadWriteTimeout is left exactly as it is today. The comment above the Timeout line has to change, because "a request gets 30 seconds" is no longer always true.

Examples: `new AldalixHubService(url, name, user, pass, log)` gives `request.Timeout = 30000` as now, and the read-write limit is untouched. With `TimeSpan.FromMinutes(10)` I get 600000 for Timeout, and ReadWriteTimeout is raised to 600000 as well. With `TimeSpan.FromMinutes(2)` I get 120000 for Timeout, and the read-write default stays. With `TimeSpan.Zero`, the constructor throws before any request is made. A test should check that the constructor rejects zero and negative spans. Against a hub that answers slowly, it should check that a short timeout makes CreateProject return an empty ProjectId, and that a longer one lets it succeed.

@@ -45,9 +45,23 @@
         /// </summary>
         private readonly string _authorization;
         private readonly ILogFacade _log;
-
-        public AldalixHubService(string url, string serviceName, string username, string password, ILogFacade log)
-        {
+        /// <summary>
+        /// Milliseconds that Call gives each request: 30 seconds unless the constructor is given
+        /// another positive timeout.
+        /// </summary>
+        private readonly int _timeoutMilliseconds;
+
+        public AldalixHubService(string url, string serviceName, string username, string password, ILogFacade log, TimeSpan? timeout = null)
+        {
+            // A missing timeout keeps the 30 seconds every request has always had; zero, negative
+            // or more than int.MaxValue milliseconds is a configuration mistake and throws at once.
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || Math.Ceiling(timeout.Value.TotalMilliseconds) > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The hub timeout must be positive and fit in int milliseconds.");
+            }
+
+            // Rounded up so that a tiny positive span never becomes 0, which would time out at once.
+            _timeoutMilliseconds = timeout.HasValue ? (int)Math.Ceiling(timeout.Value.TotalMilliseconds) : 30000;
             // Trimming the trailing '/' lets Call append "/api/" + path without doubling the
             // slash; a null url stays null and makes every Call throw.
             _url = url?.Trim().TrimEnd('/');
@@ -202,8 +216,15 @@
             // "/api/projects/42/files".
             var request = (HttpWebRequest)WebRequest.Create(_url + "/api/" + path);
             request.Method = method;
-            // Milliseconds, so a request gets 30 seconds.
-            request.Timeout = 30000;
+            // Milliseconds; 30 seconds unless the constructor was given another timeout.
+            request.Timeout = _timeoutMilliseconds;
+            // Writing the body and reading the answer have their own, larger default limit; it is
+            // raised only when the configured timeout exceeds it, so a long timeout also covers
+            // big uploads.
+            if (_timeoutMilliseconds > request.ReadWriteTimeout)
+            {
+                request.ReadWriteTimeout = _timeoutMilliseconds;
+            }
             request.Accept = "application/json";
             // Sent with every request instead of waiting for a 401 challenge.
             request.Headers[HttpRequestHeader.Authorization] = _authorization;
